The scheduled scan is skipped as "already triggered today" whenever the last run shares today's day and month, whatever its year. A device that last scanned on 14 March a year ago is therefore refused its scan this 14 March, and the log gives a false reason. Only a run on today's actual calendar date should block a new one. The question of whether a scan is due should also stand apart from starting it, so that the rule can be read on its own. Same-day skipping, the frequency check, the log messages and the laptop handling should stay as they are.

The same-day guard in ProcessScheduledTask compares lastScheduledScanTimeStamp.Day with DateTime.Now.Day and lastScheduledScanTimeStamp.Month with DateTime.Now.Month, and nothing else. The year never enters into it. The comment above the condition even says that any earlier timestamp on the same day and month counts as already run today. That describes the behaviour correctly, but the behaviour does not match the purpose of the guard, which is to stop a second scan on one day.

Take a last run at 09:00 on 14 March 2023 and a task that fires on 14 March 2024. Today the day test is 14 against 14 and the month test is 3 against 3, so the method logs "Scheduled scan already triggered today." and returns before the skip count is even fetched. With whole dates compared, 14 March 2023 and 14 March 2024 differ, so the decision moves on to IsScheduleScanAllowedByFrequency, which is where a question about elapsed time belongs. The scan may still be refused there, but then for the right reason.

A second input worth walking through is DateTime.MinValue, which is 1 January of year 1. If GetLastScheduleScanTimeStamp returns that for a device that has never scanned, which is probable but still has to be checked, then on any 1 January the present condition sees day 1 and month 1 on both sides and claims that a scan already ran. Comparing full dates removes that case too, without a special branch for an unset timestamp.

The smallest repair would be a third comparison on Year beside the other two. I prefer the Date property, because it says directly what is meant and leaves no component to forget. It also settles a smaller awkwardness: DateTime.Now can be read twice in the present condition, once for the day and once for the month, so a run across midnight at the end of a month could mix parts of two dates. Reading DateTime.Today once and passing it along means that day, month and year all come from the same moment.

I also want the rule separated from the launch. At present the same-day guard and the frequency guard sit in one long method that then goes on to branch between laptops and other devices. Moving the two guards into a private method, IsScheduledScanDue, gives the decision a name and a yes or no answer, and leaves ProcessScheduledTask to act on it. Passing in both the last timestamp and today's date makes the inputs of the same-day rule explicit. An outcome type with one value per skip reason would also work, but the only use of the reason here is a log message, so a bool with the logging kept beside each check is enough.

The order of work must not shift. The last timestamp is still fetched first, then the date is compared, and GetSkipCount is called only once the same-day check has passed. That matters because I should not assume that the skip count is free of side effects. Both messages keep their exact wording. The new method is called from inside the existing try block, so an exception from the skip count or the frequency rule still ends up in the same catch and is logged with the same error text.

Some edge cases stay where they are. A timestamp from earlier on the current date still blocks, whatever the hour: a run at 02:00 stops another at 18:00. A timestamp on a future date, say after a clock correction, does not equal today and goes on to the frequency rule, just as it generally does now. Comparing dates does not convert between UTC and local time, and neither does comparing Day and Month, so whatever convention the stored timestamp follows carries over unchanged.

The comments have to follow the code. The remark that only day and month are compared becomes false and gives way to one about the whole calendar date. The opening description, the method summary and the note at the start of the try block should speak of dates and of a scan being due, so that nobody reads the old looser rule back into them.

A test should pin down the two sides of the same-day rule: a last run earlier on the current date must not start a scan, and a last run exactly one year before must reach the frequency check. A case with the frequency rule refusing is worth having as well, since that refusal must still prevent both the power adapter check and the readiness check. These probably fit best in a subclass that supplies the timestamp and skip count, provided the base class allows those members to be overridden.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the scheduled scan should start now. It needs stored schedule details, skips a
- * day that already had a run, and checks the frequency against the skip count. Laptops then check
+ * date that already had a run, and checks the frequency against the skip count. Laptops then check
  * the power adapter, while other devices go through the readiness check. Any exception is logged
  * and ends the run.
  */
@@ -20,13 +20,13 @@
         private static readonly ILogger logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Method to process the scheduled task and decide whether to execute or skip
+        /// Method to process the scheduled task: goes ahead if a scan is due, otherwise skips it
         /// </summary>
         public override void ProcessScheduledTask()
         {
             try
             {
-                //Prevent executing Scheduled scan if already execuetd in same day.
+                //Prevent executing scheduled scan if already executed on the same calendar date.
 
                 logger.Info("BEGIN - Schedule Scan Workflow Task");
 
@@ -39,20 +39,9 @@
 
                 DateTime lastScheduledScanTimeStamp = GetLastScheduleScanTimeStamp();
 
-                // Only day and month are compared, so any earlier timestamp on the same day and
-                // month counts as already run today.
-                if (lastScheduledScanTimeStamp.Day == DateTime.Now.Day && lastScheduledScanTimeStamp.Month == DateTime.Now.Month)
+                // Today's date is read once, so day, month and year come from the same moment.
+                if (!IsScheduledScanDue(lastScheduledScanTimeStamp, DateTime.Today))
                 {
-                    logger.Info("Scheduled scan already triggered today.");
-                    return;
-                }
-
-                // The skip count from the base is passed to the frequency rule, which decides
-                // whether today's scan is due.
-                int skipCount = GetSkipCount();
-                if (!IsScheduleScanAllowedByFrequency(skipCount))
-                {
-                    logger.Info("No possible condition matched for triggering schedule scan");
                     return;
                 }
 
@@ -72,5 +61,32 @@
                 logger.Error("Error occurred while processeing scheduled task", ex);
             }
         }
+
+        /// <summary>
+        /// Decides whether a scheduled scan is due, and logs the reason if it is not
+        /// </summary>
+        /// <param name="lastScanTimeStamp">Time of the last scheduled scan</param>
+        /// <param name="today">Date that counts as today for the same-day check</param>
+        /// <returns>True if no scan ran today and the frequency allows one</returns>
+        private bool IsScheduledScanDue(DateTime lastScanTimeStamp, DateTime today)
+        {
+            // The whole calendar date is compared, so a run on the same day and month of another
+            // year does not count as already run today.
+            if (lastScanTimeStamp.Date == today.Date)
+            {
+                logger.Info("Scheduled scan already triggered today.");
+                return false;
+            }
+
+            // The skip count from the base is passed to the frequency rule, which has the last word.
+            int skipCount = GetSkipCount();
+            if (!IsScheduleScanAllowedByFrequency(skipCount))
+            {
+                logger.Info("No possible condition matched for triggering schedule scan");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
